Vertical text gives every half-width digit its own full cell, so a date such as 12月25日 comes out with 1, 2, 2 and 5 stacked down the column. Japanese documents normally set short numbers like these upright, side by side in one cell (縦中横). We want a per-font setting for this that takes the longest number to combine. Combined numbers must stay within the width of one character, longer numbers must stay as they are now, and measured height must agree with what is drawn. Fonts that do not use the setting must render and measure exactly as today.

In the vertical branch, DrawStringEx walks the string with a TextElementEnumerator and treats every text element as one cell: it measures the element, draws it, and moves top down by emSize. MeasureStringEx mirrors that by counting LengthInTextElements and multiplying by font.Size. The two agree with each other, but neither has any notion of a number. A text element is one user-perceived character, so a two-digit month always takes two cells.

With a font of size 10 and the text "12月", the present code puts the three cells at top, top + 10 and top + 20, and reports a height of 30. The reader sees a 1 above a 2 above 月. The usual typesetting is 縦中横, with 12 upright in one cell and 月 under it, for a height of 20. A caller cannot get this from outside by passing the text differently, because the splitting happens inside the loop.

The setting belongs next to IsVertical, because it only means something for a vertical font and both drawing and measuring already receive the font. I add an integer TateChuYokoDigits to FontExtra and expose it as an extension property, read and written like the two settings beside it. Its value is the longest run of digits to combine. The default is 0, so nothing changes for a font that never sets it. A value of 1 also changes nothing, since a single digit already has a cell to itself, and a negative value behaves like 0.

A plain on/off flag would be simpler, but it would force me to pick the limit for everyone. Two digits suit months and days, while some forms want three, and four squeezed digits are hard to read at small sizes. That is a judgement about the document, so the number goes to the caller.

I leave CreateFont alone. Callers already create fonts through it, with the scaling and sometimes the vertical flag, and those calls should keep their meaning. Setting a property on the font it returns is enough. One consequence is worth remembering: a font derived by copying name, size and scaling into a new CreateFont call starts again at 0, so code that derives a vertical font this way has to copy the new value if it wants it.

The most important design point is that drawing and measuring must split the text identically. Today they do so by two different routes that happen to match. Once digits can be combined, repeating the rule in both places would invite them to drift apart, and a column that is measured shorter than it is drawn runs over whatever follows it. So one helper, SplitVerticalCells, returns the list of cells. DrawStringEx iterates over that list and MeasureStringEx takes its Count.

The helper still goes through text elements, so surrogate pairs and combining marks stay together as they do now. Digits are collected as single cells while a run lasts. When a non-digit arrives, or the string ends, CombineDigitRun replaces the run with one joined cell if it has at least two digits and no more than the limit. The call after the loop matters: without it a number at the end of the string would never be combined.

A run longer than the limit is left one digit per cell and is not cut into pieces. With a limit of 2, "2024年" stays at five cells and a height of 50 at size 10, the same as today. Cutting it would give 20 over 24, which reads as two numbers. It would also be easy to get this wrong by looking at each digit in isolation, since the last two digits of a long run look like a short run. Deciding only when the whole run is known avoids that.

Only the characters 0 to 9 count as digits. Full-width digits are designed to fill a cell each, and a writer who typed them probably wants them stacked. Letters and punctuation are outside this need, so "3-12" with a limit of 2 becomes 3, then the hyphen, then 12, and the hyphen is still turned as before. A digit carrying a combining mark is a text element of more than one character that is not all digits, so it keeps its own cell and ends the run.

The next question is width. The cell is measured as one string, so two digits of half an em each come to exactly one em and need nothing more. Three such digits at size 10 measure 15, which would stick out of the column on both sides. For a combined cell wider than emSize I scale horizontally by emSize / width, here 10 / 15, which brings it back to 10. Narrower cells are not stretched. The height is left alone, so the digits stay as tall as their neighbours.

That narrowing sits in the same chain as the turn and the punctuation shift, because a run of digits needs neither of those. The font's own horizontal scaling is still applied after it, and the two multiply. A font with scaling 0.5 therefore gets a combined cell of at most half an em, which is the same width as a full-width character in that font. Narrowing to a full em regardless of the scaling would have made numbers wider than the text around them.

The condition for narrowing has to leave ordinary wide elements alone. Some single elements may well measure wider than an em, and today they are drawn at that width. Testing that the cell has more than one character and that all of them are digits picks out combined cells only, because a single text element never contains two of these digits. With the setting at 0 that branch is therefore never taken, and the cell list is just the text elements in order, so both the drawing and the count come out as they do now.

Several comments stop being accurate once a cell can hold more than one character: the overview at the top, the summaries of DrawStringEx and MeasureStringEx, and the remark that each character moves down one em. I reword them to talk about cells. The splitting also needs List, so the generic collections namespace is imported explicitly. I do not assume the project supplies it.

A test should pin the heights first, since they need no rendering. At size 10, "12月25日" measures 60 with the default and 40 with a limit of 2; "2024年" measures 50 with a limit of 2 and 20 with a limit of 4; "第12" with a limit of 2 measures 20, which covers a run at the end of the string. An empty string stays at height 0. On the drawing side, a page with a three-digit number at limit 3 is worth looking at once, with scaling 1 and with 0.5, to confirm that the digits stay centred and inside the column.

@@ -4,9 +4,11 @@
 // 概要          : PDFsharp 6.2.4 にない、フォントの横倍率（HorizontalScaling）と縦書き（IsVertical）、
 //                 GetLineHeight・CharCodeToGlyphIndex を補います。
 //                 横倍率は拡大縮小の変換で、縦書きは文字を１字ずつ下へ並べて描画します。
+//                 縦書きの短い半角数字は、設定により縦中横として１字分にまとめます。
 //
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using PdfSharp.Drawing;
@@ -36,6 +38,11 @@
         {
             public double HorizontalScaling = 1.0;
             public bool IsVertical;
+
+            /// <summary>
+            /// Longest run of half-width digits set side by side in one vertical cell; 0 is off.
+            /// </summary>
+            public int TateChuYokoDigits;
         }
 
         /// <summary>
@@ -87,6 +94,17 @@
             }
 
             /// <summary>
+            /// 縦書きで縦中横にする半角数字の最大桁数（0 なら縦中横にしない）
+            /// 例えば 2 なら「12」は１字分にまとめ、「2024」は１字ずつ並べます。
+            /// </summary>
+            public int TateChuYokoDigits
+            {
+                // Only vertical fonts use this; values below 2 leave every digit in its own cell.
+                get { return Extra(font).TateChuYokoDigits; }
+                set { Extra(font).TateChuYokoDigits = value; }
+            }
+
+            /// <summary>
             /// 文字（サロゲートペア）のグリフ番号を返します。フォントにない文字は 0 です。
             /// </summary>
             public int CharCodeToGlyphIndex(char high, char low)
@@ -112,6 +130,7 @@
         /// <summary>
         /// 横倍率・縦書きを反映して文字列を描画します。
         /// 縦書きは x を列の中心、y を TopLeft の上端として、文字を１字ずつ下へ並べます。
+        /// TateChuYokoDigits 桁以下の半角数字の並びは、縦中横として１字分にまとめます。
         /// </summary>
         public static void DrawStringEx(this XGraphics gfx, string s, XFont font, XBrush brush, double x, double y, XStringFormat format)
         {
@@ -121,11 +140,9 @@
                 double emSize = font.Size;
                 // TopLeft の横書きと同じく、上端からアセント分下げた位置を１字目の上端にする
                 double top = y + font.GetHeight() * font.CellAscent / font.CellSpace;
-                // Text elements keep surrogate pairs and combining marks together in one cell.
-                TextElementEnumerator e = StringInfo.GetTextElementEnumerator(s);
-                while (e.MoveNext())
-                {
-                    string ch = e.GetTextElement();
+                // A cell is one character, or a short run of digits set side by side.
+                foreach (string ch in SplitVerticalCells(s, font.TateChuYokoDigits))
+                {
                     // The unscaled width is used to centre the character across the column.
                     double width = gfx.MeasureString(ch, font).Width;
                     XGraphicsState state = gfx.Save();
@@ -144,6 +161,11 @@
                             // 句読点は右上へ寄せる
                             gfx.TranslateTransform(emSize * 0.6, -emSize * 0.6);
                         }
+                        else if (ch.Length > 1 && IsHalfWidthDigits(ch) && width > emSize)
+                        {
+                            // 縦中横の数字が全角の幅を超えるときは、全角の幅まで縮める
+                            gfx.ScaleTransform(emSize / width, 1);
+                        }
                         // Scaling is applied after the rotation, so a rotated character is
                         // narrowed along the column rather than across it.
                         gfx.ScaleTransform(scaling, 1);
@@ -157,7 +179,7 @@
                         // character is drawn.
                         gfx.Restore(state);
                     }
-                    // Each character moves down one em, whatever its width.
+                    // Each cell moves down one em, whatever its width or number of digits.
                     top += emSize;
                 }
             }
@@ -188,15 +210,17 @@
         /// <summary>
         /// 横倍率・縦書きを反映して文字列の大きさを測ります。
         /// 縦書きは幅が列の幅、高さが字数×全角の送りです。
+        /// 縦中横にまとめた数字は、全体で１字と数えます。
         /// </summary>
         public static XSize MeasureStringEx(this XGraphics gfx, string s, XFont font)
         {
             double scaling = font.HorizontalScaling;
             if (font.IsVertical)
             {
-                // Counts text elements to match the one-em step per element in DrawStringEx, so 3
-                // characters at size 10 give a height of 30.
-                int count = new StringInfo(s).LengthInTextElements;
+                // Counts the same cells that DrawStringEx steps through, one em each, so 3
+                // characters at size 10 give a height of 30, and "12月" gives 20 when
+                // TateChuYokoDigits is 2 or more.
+                int count = SplitVerticalCells(s, font.TateChuYokoDigits).Count;
                 // The width is the line height times the scaling, not a measured glyph width.
                 return new XSize(font.GetHeight() * scaling, font.Size * count);
             }
@@ -206,6 +230,67 @@
             return size;
         }
 
+        /// <summary>
+        /// 縦書きの文字列を、上から並べる１字分ずつに分けます。
+        /// maxDigits 桁以下の半角数字の並びは、全体で１字分（縦中横）にします。
+        /// </summary>
+        private static List<string> SplitVerticalCells(string s, int maxDigits)
+        {
+            List<string> cells = new List<string>();
+            // Index in cells where the current run of digits begins.
+            int runStart = 0;
+            // Text elements keep surrogate pairs and combining marks together in one cell.
+            TextElementEnumerator e = StringInfo.GetTextElementEnumerator(s);
+            while (e.MoveNext())
+            {
+                string ch = e.GetTextElement();
+                if (IsHalfWidthDigits(ch))
+                {
+                    cells.Add(ch);
+                }
+                else
+                {
+                    CombineDigitRun(cells, runStart, maxDigits);
+                    cells.Add(ch);
+                    runStart = cells.Count;
+                }
+            }
+            // The string may end with a number.
+            CombineDigitRun(cells, runStart, maxDigits);
+            return cells;
+        }
+
+        /// <summary>
+        /// runStart から末尾までの数字を、２桁以上 maxDigits 桁以下なら１つにまとめます。
+        /// </summary>
+        private static void CombineDigitRun(List<string> cells, int runStart, int maxDigits)
+        {
+            int length = cells.Count - runStart;
+            // A longer run stays one digit per cell; cutting "2024" into 20 and 24 would read as
+            // two numbers.
+            if (length >= 2 && length <= maxDigits)
+            {
+                string run = string.Concat(cells.GetRange(runStart, length));
+                cells.RemoveRange(runStart, length);
+                cells.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// すべて半角数字か
+        /// </summary>
+        private static bool IsHalfWidthDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>縦書きで９０度回す文字</summary>
         private const string RotatedInVertical = "ー－～〜―…‥（）「」『』【】〔〕〈〉《》［］｛｝＝→←(),-=[]{}<>~";
 
